ParseTextBoxXml decides what kind of content a shape fragment is, but the decision is hard to follow. Reading the XML, collecting attribute values into nine loose locals, returning early for some elements and weighing the rest by priority all happen in one long method. Anyone adding or reordering a rule has to trace the whole loop first. Please rework it so that gathering facts from the elements is clearly separate from judging them, and the priority between kinds reads as a short ordered sequence. Every fragment must still get the same kind, including those where one element ends the reading early.

ParseTextBoxXml does three jobs at once. It walks an XmlReader over a buffered fragment, translates element names into table indexes, and decides on a ContentKind. The evidence for the decision sits in five string locals and four bool locals declared at the top, all of which stay live until the last return. To answer a simple question, such as when a fragment counts as a picture, I have to read the declarations, the switch that fills them and the run of checks after the loop.

The difficulty is not length alone. Kinds are returned from two different places with two different meanings. Inside the switch, a return means that this element settles the matter and nothing later is read. After the loop, a return means that this rule wins over the ones below it. TextBox, for instance, is returned from case 6 as soon as a text box element has already been seen, and again after the loop when the flag is set and kindValue equals a particular string. Nothing in the present shape of the code marks that difference.

I want the two phases to be explicit. A small private class, ShapeFragmentScan, holds the nine values, and RecordShapeElement fills it from the element the reader stands on. JudgeShapeFragment then looks only at the completed scan and applies the priority. ParseTextBoxXml keeps its signature and becomes the short loop that ties them together. One caller hands it a memory stream and stores the result in a ContentKind local, so that call has to keep compiling and keep getting the same answer.

The early exits need care, because they must remain exits. If I turned them into flags that the final judgement consults, the loop would read on to the end of the fragment, and malformed XML after a deciding element would start to throw where today it is never reached. So the scan carries a settled state: Settle stores the kind and sets IsSettled, and the loop returns SettledKind straight after the element that caused it. The amount of input consumed is then the same as now.

I considered having RecordShapeElement return a nullable ContentKind, with null meaning carry on. It would work for an enum, but every non-deciding case would then need a null return, and the method would again be answering a question while recording facts. Keeping the settled kind on the scan lets each case be plain statements followed by break. Another possibility is a list of rule delegates, but for four outcomes plus a default it adds machinery and hides the order that I want to be obvious.

The name lookup moves into FindShapeElementIndex, which returns -1 for a null name or a name missing from the table. Today both of those reach a continue. In the new form -1 matches no case in the switch, so nothing is recorded, the scan stays unsettled and the loop moves on. The lazily built dictionary keeps its contents and its place in LookupTables, and only the method around it changes.

For the judgement, the order is the contract. The present checks run through the OLE rule, two control rules, the text box rule, four picture rules and finally Shape. Since the two control rules are adjacent, and so are the four picture rules, I can gather each group into one predicate without moving any rule past one that gives a different kind. JudgeShapeFragment then reads as OLE object, control, text box, picture, otherwise Shape, which is the priority as it stands today.

The type rules are currently nested under a check that typeValue is not null or empty. Once they are split into IsOleObjectFragment and IsControlFragment, each predicate needs that check itself, or StartsWith would be called on null. A typeValue that begins with the OLE prefix but comes without the marker element is not an OLE object, and it must still be offered to the control rules. It is, because the first predicate simply answers false. I leave the StartsWith calls in their present form, since changing how they compare could change results.

Take a fragment whose only recognised element after the root is the one at index 8, with a non-empty link value such as "a". At present imageLink becomes "a" and hasImageData becomes true, kindValue and typeValue stay null, and the check on imageLink returns Picture. Under the new lines scan.ImageLink holds "a", both type predicates answer false for the null TypeValue, HasTextBox is false, and IsPictureFragment reaches the same link test and answers true, so the result is again Picture.

Order dependence is the second thing to walk through. With an element at index 4 followed by one at index 6, today's code sets hasTextBox and then returns TextBox without reading further; the new code sets HasTextBox and then settles on TextBox, and the loop returns it. With the same two elements swapped, index 6 finds the flag unset and does nothing in either version. The reading then finishes with a null kind value, which does not equal the text box string as long as that string is not null, the first two picture rules fail because a text box was seen, and the answer is Shape both times.

That swapped case looks odd, and it would be tempting to make the rule independent of order now that the facts sit together. I am leaving it alone. The existing comment states the dependence deliberately, and changing it would alter how some documents load. The same goes for the link element at index 11, which counts only if an element at index 2 came earlier. If either rule should be relaxed later, there will at least be one obvious place to do it.

A repeated element at index 2 also keeps its present effect. Its attributes are assigned unconditionally, so a later one without them replaces earlier values with null, while hasKindAttributes remains true. The scan's fields are assigned in the same way, and I record that overwriting behaviour in the class comment because it is easy to miss. A fresh scan is created on every call, so nothing carries over between fragments.

Some of the picture conditions look redundant, such as testing the shape and kind values for null before comparing them with strings. I keep them as they are, because this work is about structure and I would rather not argue equivalence beyond what is needed. The relation id test still consults ResourceEntries, which is why the predicates stay instance methods on the reader and do not move into the scan class. The overview comment at the top credits ParseTextBoxXml with building the dictionary, so it has to name the new lookup method and mention the two phases.

A test should pin the kind for each deciding element and for each rule in the final order, along with the competing pairs: a control type together with an image link must give Control, and a text box with the matching kind value together with an image link must give TextBox. It should also cover both orders of the index 4 and index 6 elements, a relation id with and without a matching resource entry, and a fragment with broken XML after an element that settles the kind, which must return without throwing. The extra cost at run time is one small object per fragment, which I accept for rules that can be read in order.

@@ -1,9 +1,12 @@
 /*
  * Maps attribute name/value pairs onto a text box's format, classifies a buffered shape XML
  * fragment into a ContentKind, and parses small helper strings such as colon pairs, number pairs
- * and comma-separated integers. ApplyTextBoxAttribute and ParseTextBoxXml each build a
+ * and comma-separated integers. ApplyTextBoxAttribute and FindShapeElementIndex each build a
  * name-to-index dictionary in LookupTables on first use and reuse it on later calls, so later
- * calls pay only for a lookup and a switch. MoveToNamedElement advances a shared XmlReader forward
+ * calls pay only for a lookup and a switch. ParseTextBoxXml classifies in two phases:
+ * RecordShapeElement gathers facts from the elements into a ShapeFragmentScan, and
+ * JudgeShapeFragment weighs them once the fragment is read, unless a single element has already
+ * settled the kind. MoveToNamedElement advances a shared XmlReader forward
  * and leaves it on the match, so callers read that element's content from the reader afterwards.
  */
 using System.Collections.Generic;
@@ -202,22 +205,45 @@
         }
     }
     /// <summary>
-    /// Elements are read in document order; some return a kind as soon as they appear, others only
-    /// set flags that the checks after the loop weigh in a fixed priority.
+    /// Holds what one pass over a shape XML fragment has found. A repeated element overwrites the
+    /// attribute values an earlier one left, even with null; the flags are never cleared.
+    /// </summary>
+    private sealed class ShapeFragmentScan
+    {
+        // Both come from the element at index 2 of the shape table and are null when that element
+        // or the attribute is absent.
+        public string TypeValue;
+        public string KindValue;
+        // Set by the element at index 2 whether or not it carried the two attributes.
+        public bool HasKindAttributes;
+        // Comes from the element at index 7.
+        public string ShapeValue;
+        // All three come from the image-data element at index 8.
+        public string ImageLink;
+        public string RelationId;
+        public bool HasImageData;
+        // Set by the elements at index 4 and 5.
+        public bool HasTextBox;
+        // Set by the element at index 3.
+        public bool HasMarkerElement;
+        // True once a single element has decided the kind; nothing after that element is read.
+        public bool IsSettled;
+        // Only meaningful while IsSettled is true.
+        public ContentKind SettledKind;
+
+        public void Settle(ContentKind kind)
+        {
+        SettledKind=kind;
+        IsSettled=true;
+        }
+    }
+    /// <summary>
+    /// Elements are recorded in document order. Reading stops at the first element that settles
+    /// the kind by itself; otherwise the completed scan is judged as a whole.
     /// </summary>
     private ContentKind ParseTextBoxXml(MemoryStream stream)
     {
-        string typeValue=null;
-        string kindValue=null;
-        string shapeValue=null;
-        string relationId=null;
-        string imageLink=null;
-        bool hasImageData=false;
-        bool hasTextBox=false;
-        bool hasKindAttributes=false;
-        bool hasMarkerElement=false;
-        string linkId;
-        int index;
+        ShapeFragmentScan scan=new ShapeFragmentScan();
         XmlReader reader=XmlReaderFactory.Create(stream);
         if((reader.LocalName!=WelriTec.BookmarkStart.b("", 7))&&(reader.LocalName!=WelriTec.BookmarkStart.b("", 7)))
         {
@@ -226,10 +252,21 @@
         while(reader.Read())
         {
         // Only element nodes are examined, so text, whitespace and end tags never change the
-        // flags.
+        // scan.
         if(reader.NodeType!=XmlNodeType.Element)continue;
-        string elementName=reader.LocalName;
-        if(elementName==null)continue;
+        RecordShapeElement(reader,scan);
+        // Returning here leaves the rest of the fragment unread.
+        if(scan.IsSettled)return scan.SettledKind;
+        }
+        return JudgeShapeFragment(scan);
+    }
+    /// <summary>
+    /// Gives the index of an element name in the shape table, or -1 for a null name and for any
+    /// name that is not in the table.
+    /// </summary>
+    private int FindShapeElementIndex(string elementName)
+    {
+        if(elementName==null)return -1;
         if(LookupTables.ShapeElementIndexes==null)
         {
         LookupTables.ShapeElementIndexes=new Dictionary<string,int>(12){{WelriTec.BookmarkStart.b("", 19),0},
@@ -245,91 +282,141 @@
         {WelriTec.BookmarkStart.b("", 15),10},
         {WelriTec.BookmarkStart.b("", 16),11}};
         }
-        if(!LookupTables.ShapeElementIndexes.TryGetValue(elementName,out index))continue;
-        switch(index)
+        int index;
+        if(LookupTables.ShapeElementIndexes.TryGetValue(elementName,out index))return index;
+        return -1;
+    }
+    /// <summary>
+    /// Notes what the element under the reader contributes. Elements that decide the kind alone
+    /// settle the scan; the others only leave values and flags for JudgeShapeFragment to weigh.
+    /// </summary>
+    private void RecordShapeElement(XmlReader reader,ShapeFragmentScan scan)
+    {
+        // Unknown elements give -1, which matches no case and leaves the scan as it was.
+        switch(FindShapeElementIndex(reader.LocalName))
         {
         case 0:
-        return ContentKind.GroupShape;
+        scan.Settle(ContentKind.GroupShape);
+        break;
         case 1:
-        return ContentKind.Line;
+        scan.Settle(ContentKind.Line);
+        break;
         case 2:
-        kindValue=reader.GetAttribute(WelriTec.BookmarkStart.b("", 7));
-        typeValue=reader.GetAttribute(WelriTec.BookmarkStart.b("", 0));
-        hasKindAttributes=true;
+        scan.KindValue=reader.GetAttribute(WelriTec.BookmarkStart.b("", 7));
+        scan.TypeValue=reader.GetAttribute(WelriTec.BookmarkStart.b("", 0));
+        scan.HasKindAttributes=true;
         break;
         case 3:
-        hasMarkerElement=true;
+        scan.HasMarkerElement=true;
         break;
         case 4:
         case 5:
-        hasTextBox=true;
+        scan.HasTextBox=true;
         break;
         case 6:
         // Order dependent: this element yields TextBox only if an element from the previous case
         // came earlier in the fragment.
-        if(hasTextBox)return ContentKind.TextBox;
+        if(scan.HasTextBox)scan.Settle(ContentKind.TextBox);
         break;
         case 7:
-        shapeValue=reader.GetAttribute(WelriTec.BookmarkStart.b("", 7));
+        scan.ShapeValue=reader.GetAttribute(WelriTec.BookmarkStart.b("", 7));
         break;
         case 8:
-        imageLink=reader.GetAttribute(WelriTec.BookmarkStart.b("", 6),namespaceUris[WelriTec.BookmarkStart.b("", 7)]);
-        relationId=reader.GetAttribute(WelriTec.BookmarkStart.b("", 7),namespaceUris[WelriTec.BookmarkStart.b("", 7)]);
-        hasImageData=true;
+        scan.ImageLink=reader.GetAttribute(WelriTec.BookmarkStart.b("", 6),namespaceUris[WelriTec.BookmarkStart.b("", 7)]);
+        scan.RelationId=reader.GetAttribute(WelriTec.BookmarkStart.b("", 7),namespaceUris[WelriTec.BookmarkStart.b("", 7)]);
+        scan.HasImageData=true;
         break;
         case 9:
         case 10:
-        return ContentKind.Shape;
+        scan.Settle(ContentKind.Shape);
+        break;
         case 11:
-        linkId=reader.GetAttribute(WelriTec.BookmarkStart.b("", 7),namespaceUris[WelriTec.BookmarkStart.b("", 7)]);
+        string linkId=reader.GetAttribute(WelriTec.BookmarkStart.b("", 7),namespaceUris[WelriTec.BookmarkStart.b("", 7)]);
         // Requires a non-empty link attribute and an earlier element from index 2; otherwise
         // scanning continues.
-        if((!string.IsNullOrEmpty(linkId))&&(hasKindAttributes))return ContentKind.Shape;
-        break;
-        }
-        }
+        if((!string.IsNullOrEmpty(linkId))&&(scan.HasKindAttributes))scan.Settle(ContentKind.Shape);
+        break;
+        }
+    }
+    /// <summary>
+    /// Weighs a completed scan that no single element settled. The order of the checks is the
+    /// priority between the kinds, so the first one that holds wins.
+    /// </summary>
+    private ContentKind JudgeShapeFragment(ShapeFragmentScan scan)
+    {
         // The type-prefix checks take priority over every picture and text box rule below, so an
         // element carrying a type attribute can reclassify an otherwise picture-like fragment.
-        if(!string.IsNullOrEmpty(typeValue))
-        {
-        if((typeValue.StartsWith(WelriTec.BookmarkStart.b("", 10)))&&(hasMarkerElement))
+        if(IsOleObjectFragment(scan))
         {
         return ContentKind.OleObject;
         }
-        if((typeValue.StartsWith(WelriTec.BookmarkStart.b("", 0)))&&(!hasMarkerElement))
+        if(IsControlFragment(scan))
         {
         return ContentKind.Control;
         }
-        if(typeValue.StartsWith(WelriTec.BookmarkStart.b("", 7)))
-        {
-        return ContentKind.Control;
-        }
-        }
-        if((hasTextBox)&&(kindValue==WelriTec.BookmarkStart.b("", 11)))
+        if((scan.HasTextBox)&&(scan.KindValue==WelriTec.BookmarkStart.b("", 11)))
         {
         return ContentKind.TextBox;
         }
-        if((shapeValue!=null)&&(kindValue!=null)&&(shapeValue==WelriTec.BookmarkStart.b("", 7))&&(kindValue==WelriTec.BookmarkStart.b("", 7))&&(hasImageData)&&(!hasTextBox))
+        if(IsPictureFragment(scan))
         {
         return ContentKind.Picture;
         }
-        if((shapeValue==null)&&(kindValue==WelriTec.BookmarkStart.b("", 7))&&(!hasTextBox))
-        {
-        return ContentKind.Picture;
+        // Fragments that match no rule default to Shape.
+        return ContentKind.Shape;
+    }
+    /// <summary>
+    /// An OLE object needs both the type prefix and the marker element; with the prefix alone the
+    /// fragment is still offered to the rules that follow.
+    /// </summary>
+    private bool IsOleObjectFragment(ShapeFragmentScan scan)
+    {
+        if(string.IsNullOrEmpty(scan.TypeValue))
+        {
+        return false;
+        }
+        return (scan.TypeValue.StartsWith(WelriTec.BookmarkStart.b("", 10)))&&(scan.HasMarkerElement);
+    }
+    /// <summary>
+    /// Two type prefixes mean a control: the first only without the marker element, the second
+    /// with or without it.
+    /// </summary>
+    private bool IsControlFragment(ShapeFragmentScan scan)
+    {
+        if(string.IsNullOrEmpty(scan.TypeValue))
+        {
+        return false;
+        }
+        if((scan.TypeValue.StartsWith(WelriTec.BookmarkStart.b("", 0)))&&(!scan.HasMarkerElement))
+        {
+        return true;
+        }
+        return scan.TypeValue.StartsWith(WelriTec.BookmarkStart.b("", 7));
+    }
+    /// <summary>
+    /// Any one of four rules makes a picture. The first two go by the kind value and are ruled
+    /// out by a text box; the last two go by the image-data element alone.
+    /// </summary>
+    private bool IsPictureFragment(ShapeFragmentScan scan)
+    {
+        // With a shape value present, it has to match as well and image data has to exist.
+        if((scan.ShapeValue!=null)&&(scan.KindValue!=null)&&(scan.ShapeValue==WelriTec.BookmarkStart.b("", 7))&&(scan.KindValue==WelriTec.BookmarkStart.b("", 7))&&(scan.HasImageData)&&(!scan.HasTextBox))
+        {
+        return true;
+        }
+        // Without a shape value, the kind value is enough even when there is no image data.
+        if((scan.ShapeValue==null)&&(scan.KindValue==WelriTec.BookmarkStart.b("", 7))&&(!scan.HasTextBox))
+        {
+        return true;
         }
         // Any non-empty link attribute on the image-data element is enough to classify the
         // fragment as a picture.
-        if((imageLink!=null)&&(imageLink!=string.Empty))
-        {
-        return ContentKind.Picture;
+        if((scan.ImageLink!=null)&&(scan.ImageLink!=string.Empty))
+        {
+        return true;
         }
         // A relation id alone counts as a picture only if it is a key in ResourceEntries.
-        if((relationId!=null)&&(ResourceEntries.ContainsKey(relationId)))
-        {
-        return ContentKind.Picture;
-        }
-        // Fragments that match no rule default to Shape.
-        return ContentKind.Shape;
+        return (scan.RelationId!=null)&&(ResourceEntries.ContainsKey(scan.RelationId));
     }
     private PathPoint2[] ParseRangePairs(string text)
     {
